The lottery bet row has several members whose bodies are word-for-word copies of another member. CheckMoney repeats the amount entry, initData the row reset, ResetAnimation the deselection, sendAllData the bet message, and IniBottomBtn the slot selection. The odds setter, the placeholder reset, the digit choice and the stop call are also written twice. A fix to one copy silently misses its twin. Each of these behaviours should be written once. Every existing entry point must keep its name and signature and behave exactly as it does today.

The row class grew by copying. Most behaviours exist twice, and the comments say so: "Same deselection as ResetUIZero", "Same as setOddsN", "Same as SetDis", "Same digit choice as stopLoop", "Builds the same message as GetBetData", "Same entry rules as GetCurCoin", "Works like ClickBetNum", "Same effect as changeOppenState", and initData resets the row "the same way ClearData does". Each of those is a full second body, not a call. The comment is the only link between the twins. Nothing makes the two bodies stay alike.

The largest copy is CheckMoney, at around thirty lines of keypad handling. The value -1 trims the last character of curBet. A digit is appended only while the length is below the root's betCount, and a leading 0 is ignored. When curBtn is set, it stops the blink. Then it either runs SetDiscAndSub with curDisNum and the parsed amount and shows the text, or it hides the number, restarts the LoopFlash blink and zeroes the totals. Any future change to the entry rules, such as a different cap or a different treatment of zero, would have to be made twice. Forgetting the second copy would make the two keypad paths behave differently with no sign of it.

The other copies carry the same risk on a smaller scale. sendAllData builds a LotteryProto.oneBet field by field. It sets countryType, picks roomType by the curGameId >= 4 test or falls back to speace4D, and fills betType, betNumber, betJetton and betType_2. This is the message that reaches the server. If one builder ever gains a field and the other does not, two call sites would send different bets for the same row. ResetAnimation repeats the deselection logic, including the "ButtonBet" name check and the index != -1 guard. initData repeats the whole reset of the pay button, the slots, the amount, the lucky digits and the totals.

I take the simplest route the code itself points to. One member of each pair keeps the body, and the other becomes a one-line call to it. The file already uses this pattern in several places: setItemId calls setDataClass, setRoomDisc calls setDisNum, ChangeLastFlag calls ChangeLoopFlag, setBetNum calls SetBet, and Start0 calls initData. So the delegating form is the established style here, not something new. No member is renamed or removed, so anything that calls these names, from code or from an inspector binding, keeps working.

For each pair, I keep as the body the member whose comment already documents the behaviour in full. The twin's comment only says "same as". That means I do not have to move any documentation, and the comments on the delegating members stay true. They even become stronger, since "Same deselection as ResetUIZero" now holds by construction. Under this rule, GetCurCoin, GetBetData, ResetUIZero, setOddsN, SetDis, stopLoop, ClickBetNum, changeOppenState and ClearData keep their bodies. CheckMoney, sendAllData, ResetAnimation, setRoomOdds, ClearData0, timer0, IniBottomBtn, SetActiveMouth and initData become forwarders.

Two comments need attention. IniBottomBtn's comment explains that ShowPointer runs before index and curBtn change. That ordering now lives in ClickBetNum, so the comment shrinks to say the method is the same as ClickBetNum and selects slot currentId. SetActiveMouth has an inline "Same effect as changeOppenState" remark. It becomes the call itself, so the remark goes. initData's comment changes from "the same way ClearData does" to "through ClearData", which is now literally true. The other "same as" comments stay as they are.

Types need a check. sendAllData is declared to return LotteryProto.oneBet, and the file has a using for LotteryProto. So returning GetBetData() yields the same type with no cast. setRoomOdds takes the same int as setOddsN and passes it through unchanged. IniBottomBtn's parameters are named pData and currentId, and they map in order onto ClickBetNum's transform and slot index. timer0, ResetAnimation, ClearData0, SetActiveMouth and initData take no arguments, so their forwarding is trivial.

One part of this is an inference. The change relies on each twin's body being statement-for-statement equal to the body it now calls. The comments claim that, and I still have to compare each pair line by line before relying on it. I am checking that ResetUIZero has the same two placeholder branches, and that ClearData resets the same fields in the same order. The order only matters where a step reads state an earlier step wrote, and SetDis, which runs before curBtn is cleared, reads none of the fields ClearData resets. I also check that GetCurCoin differs from CheckMoney only in a comment inside its body.

The coroutine handling does not change. LoopFlash is always started and stopped by name on this MonoBehaviour. A blink started inside GetCurCoin on behalf of CheckMoney is the same named coroutine that StopCoroutine("LoopFlash") ends from anywhere else. No blink chain is orphaned by the extra call level.

Start still calls initData, and initData now calls ClearData. So the first reset at startup runs exactly the statements it ran before, in the same order. It hides the pay button's ImageBg, TextS and TextNum, shows Texth, calls SetDis, and clears openFlash, curBtn, index, both numBet slots, curBet, curLuckNum, targetLuckNum, discN and subtoN.

Here are two concrete inputs, before and after. Take CheckMoney with curBet "12" and pData -1. Today the -1 branch takes Substring(0, 1), leaving "1". With curBtn set, it stops the blink, calls SetDiscAndSub(curDisNum, 1), writes "1" to TextNum and hides TextS. With the forwarder, GetCurCoin(-1) walks the same branches and ends in the same state. A second -1 gives "" in both versions, and that path restarts LoopFlash and calls SetDiscAndSub(0, 0). An input of 0 on an empty amount also stays "" in both. The second branch requires pData != 0, and the third requires a non-empty curBet.

Now take timer0 when numBet[index] is 9 and targetLuckNum is 9. Today curLuckNum starts at 9, matches the target, and since it is not 0 it drops to 8. stopLoop has the same rule, so the forwarded call yields 8. An empty slot still draws Random.Range(0, 9), which is a value from 0 to 8. setRoomOdds(15000) today sets oddsN to 1.5 and writes 15000 to txtOdds. Through setOddsN it does the same.

A test should pin down that each pair produces the same observable state. Feed the same keypad sequence through GetCurCoin and through CheckMoney on two fresh rows, with betCount 3. The sequence 0, 3, 0, 0, 5 should give "300" on both. Then compare getBet, getDiscount and getSubtotal with multiple and curDisNum set. Compare the message fields from GetBetData and sendAllData for the same row, including a curGameId below 4 so roomType takes speace4D. Both builders still throw on an empty curBet through long.Parse, and the test should assert that as well. Check that ResetAnimation and ResetUIZero leave the same Texth and TextS flags and set index to -1 for an empty slot and for an empty "ButtonBet". Check that initData and ClearData leave the same field values.

I am not adding any behaviour. No validation, no new parameters, and no change to the bet message, which the server depends on. The goal is that the next fix to entry rules, deselection or message building is made in exactly one body and reaches every entry point.

@@ -153,25 +153,11 @@
     }
 
     /// <summary>
-    /// Works like ClickBetNum. ShowPointer runs before index and curBtn change so it can restore
-    /// the previously selected button.
+    /// Same as ClickBetNum, which selects slot currentId.
     /// </summary>
     private void IniBottomBtn(Transform pData, int currentId)
     {
-        UIGame40Root.GetInstance().btnData = UIGame40Root.ButtonPosition.num;
-        ShowPointer(pData);
-        index = currentId;
-        curBtn = pData.gameObject;
-        if (numBet[currentId] != -1)
-        {
-            pData.Find("TextS").gameObject.SetActive(false);
-            pData.Find("TextNum").gameObject.SetActive(true);
-        }
-        else
-        {
-            StartCoroutine("LoopFlash");
-            pData.Find("TextNum").gameObject.SetActive(false);
-        }
+        ClickBetNum(pData, currentId);
     }
 
     /// <summary>
@@ -326,8 +312,7 @@
 
     public void SetActiveMouth()
     {
-        // Same effect as changeOppenState.
-        curBtn.transform.Find("GameObject").GetComponent<CalendarAni>().Stop();
+        changeOppenState();
     }
 
     public long getSubtotal()
@@ -678,25 +663,7 @@
     /// </summary>
     void timer0()
     {
-        if (numBet[index] == -1)
-        {
-            curLuckNum = Random.Range(0, 9);
-        }
-        else
-        {
-            curLuckNum = numBet[index];
-            if (curLuckNum == targetLuckNum)
-            {
-                if (curLuckNum != 0)
-                {
-                    curLuckNum = curLuckNum - 1;
-                }
-                else
-                {
-                    curLuckNum = 9;
-                }
-            }
-        }
+        stopLoop();
     }
 
     void Start0()
@@ -709,24 +676,7 @@
     /// </summary>
     public LotteryProto.oneBet sendAllData()
     {
-        LotteryProto.oneBet tmpReturn = new LotteryProto.oneBet();
-
-        tmpReturn.countryType = UIGame40Root.GetInstance().curCountryId;
-
-        if (UIGame40Root.GetInstance().curGameId >= 4)
-        {
-            tmpReturn.roomType = UIGame40Root.GetInstance().curGameId;
-        }
-        else
-        {
-            tmpReturn.roomType = UIGame40Root.GetInstance().speace4D;
-        }
-        tmpReturn.betType = numType;
-        tmpReturn.betNumber = "0";
-        tmpReturn.betJetton = long.Parse(curBet) * multiple;
-        tmpReturn.betType_2 = 0;
-
-        return tmpReturn;
+        return GetBetData();
     }
 
     /// <summary>
@@ -734,26 +684,7 @@
     /// </summary>
     public void ResetAnimation()
     {
-        if (curBtn != null)
-        {
-            StopCoroutine("LoopFlash");
-            curBtn.transform.Find("ImageBg").gameObject.SetActive(false);
-
-            if (index != -1 && numBet[index] == -1)
-            {
-                curBtn.transform.Find("TextS").gameObject.SetActive(false);
-                curBtn.transform.Find("Texth").gameObject.SetActive(true);
-            }
-
-            if (curBet == string.Empty && curBtn.name == "ButtonBet")
-            {
-                curBtn.transform.Find("TextS").gameObject.SetActive(false);
-                curBtn.transform.Find("Texth").gameObject.SetActive(true);
-            }
-
-            index = -1;
-            curBtn = null;
-        }
+        ResetUIZero();
     }
 
     /// <summary>
@@ -761,8 +692,7 @@
     /// </summary>
     public void setRoomOdds(int pData)
     {
-        oddsN = pData / 10000f;
-        WriteAllCoinData.WriteNoColorMoney(txtOdds, pData);
+        setOddsN(pData);
     }
 
     /// <summary>
@@ -770,14 +700,7 @@
     /// </summary>
     public void ClearData0()
     {
-        transform.Find("TextDis").GetComponent<Text>().enabled = false;
-        transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-
-        transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-        transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
-
-        transform.Find("TextDis/Texth").gameObject.SetActive(true);
-        transform.Find("TextSubtotal/Texth").gameObject.SetActive(true);
+        SetDis();
     }
 
     /// <summary>
@@ -812,39 +735,7 @@
     /// </summary>
     public void CheckMoney(int pData)
     {
-        if (pData == -1)
-        {
-            if (curBet != string.Empty)
-            {
-                curBet = curBet.Substring(0, curBet.Length - 1);
-            }
-        }
-        else if (curBet == string.Empty && pData != 0 && curBet.Length < UIGame40Root.GetInstance().betCount)
-        {
-            curBet += pData;
-        }
-        else if (curBet != string.Empty && curBet.Length < UIGame40Root.GetInstance().betCount)
-        {
-            curBet += pData;
-        }
-
-        if (curBtn != null)
-        {
-            StopCoroutine("LoopFlash");
-            if (curBet != string.Empty)
-            {
-                SetDiscAndSub(curDisNum, int.Parse(curBet));
-                curBtn.transform.Find("TextNum").GetComponent<Text>().text = curBet;
-                curBtn.transform.Find("TextS").gameObject.SetActive(false);
-                curBtn.transform.Find("TextNum").gameObject.SetActive(true);
-            }
-            else
-            {
-                curBtn.transform.Find("TextNum").gameObject.SetActive(false);
-                StartCoroutine("LoopFlash");
-                SetDiscAndSub(0, 0);
-            }
-        }
+        GetCurCoin(pData);
     }
 
     /// <summary>
@@ -873,33 +764,11 @@
     }
 
     /// <summary>
-    /// Runs from Start and resets the row the same way ClearData does.
+    /// Runs from Start and resets the row through ClearData.
     /// </summary>
     public void initData()
     {
-        payBet.transform.Find("ImageBg").gameObject.SetActive(false);
-        payBet.transform.Find("TextS").gameObject.SetActive(false);
-        payBet.transform.Find("TextNum").gameObject.SetActive(false);
-        payBet.transform.Find("Texth").gameObject.SetActive(true);
-
-        SetDis();
-        openFlash = false;
-        curBtn = null;
-        index = -1;
-
-        for (int i = 0; i < numBet.Length; i++)
-        {
-            numBet[i] = -1;
-        }
-
-        curBet = string.Empty;
-
-        curLuckNum = 0;
-
-        targetLuckNum = 9;
-
-        discN = 0;
-        subtoN = 0;
+        ClearData();
     }
 
     public long getSub()
